In the size selection dialog, a single Shift-click can overwrite the check state of a long run of sizes, and nothing brings the earlier state back. A slip on a carefully mixed selection means re-ticking every size by hand or cancelling and losing all other changes. Please let users step back and forward through their clicks with the usual Ctrl+Z and Ctrl+Y. A Shift-click should count as one step, and the point from which Shift ranges extend should follow along. The selection present on opening is the floor. Clicking and the OK result should otherwise behave as today.

The place that matters is the Checked setter of Size. When a check box changes, the setter stores the new value, raises its notification and then, unless m_InternalSelect is set, decides what kind of click this is. If there is an anchor in CurrentSize and either Shift key is down, it finds the anchor and the clicked size by Value and writes the clicked size's new state to every size between them. Otherwise the clicked size becomes the anchor.

The range write is destructive. The loop assigns Checked over the whole span and keeps no record of what each size held before. Mixed states inside the span become uniform, and the information needed to restore them is gone as soon as the loop finishes.

An example makes the loss concrete. Take sizes 1, 1.5, 2, 3, 4 and 6, with 2 and 4 checked. I plain-click 1, so it is checked and becomes the anchor, then I Shift-click 6. Under the present code all six end up checked. The obvious attempt at recovery, Shift-clicking 6 again, gives 6 the state unchecked and spreads that from 1 to 6, so everything is cleared, including 2 and 4, which were checked before I started.

With the new code the Shift-click records a step holding 6, 1.5 and 3, because those are the only sizes whose state really changed. Ctrl+Z flips exactly those three, leaving 1, 2 and 4 checked, which is the state just before the slip. A second Ctrl+Z flips 1 back to unchecked and returns the anchor to whatever it was before that plain click. Ctrl+Y twice then walks forward again to all six checked.

I considered storing a full snapshot of all check states per click. It would work, but it keeps far more than needed and makes the restore rewrite sizes that never moved. Since Checked is a bool and a size changes at most once within a click, a list of the sizes that changed is enough: reverting means inverting each of them. The same operation serves undo and redo, so one RevertStep method moving a step between two stacks covers both directions.

The anchor needs the same care. If undo restored only the check marks, CurrentSize would still point at the size whose click was just taken back, and the next Shift-click would extend from a place the user no longer thinks of as their last click. Each SelectionStep therefore carries an anchor. On undo the step's anchor is swapped with CurrentSize, so the step then holds the one that redo has to put back. For a range step both are the same size, because a range leaves the anchor alone, and the swap is harmless.

Recording inside the setter's existing branches would push yet more window state handling into Size, which already reads and writes the window's anchor, flag and list. I would rather have the setter report the change through one call, OnSizeToggled, and let the window decide what the click means. The decision itself keeps its shape: same Shift test, same lookup by Value, same swap of the indices when the click lies before the anchor, same inclusive loop.

The m_InternalSelect flag stays and gains a second use. While a range is applied, or a step is reverted, the sizes still call OnSizeToggled from their setters, and the flag makes that call return at once. Without it an undo would record itself as a series of new clicks, clear the redo stack and move the anchor. Its comment has to say so, and the comment on CurrentSize has to mention that reverting restores an earlier anchor.

One detail in the range loop is worth spelling out. The clicked size has already changed by the time the range is applied, so OnSizeToggled puts it in the step first, and ApplyRange then skips any size that already has the wanted state. That skip keeps the clicked size from being listed twice, which would make a revert flip it twice and so not at all. It also leaves out the sizes that merely agreed with the new state, which must not be inverted later.

The selection the window opens with needs handling too. The initial check marks go through the same Checked setter, so each initially checked size would produce a step, and a user could press Ctrl+Z in a fresh window and start unchecking the saved selection. Clearing the undo stack at the end of the constructor makes the opening state the floor. I do it after the try block, so it also happens if filling the list stops halfway. The anchor left by the initial fill is not touched.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the window. They carry Ctrl+Z and Ctrl+Y as standard gestures, and the routed command reaches the window from whichever check box has focus. The can-execute handlers look at the stack counts, so the keys do nothing when there is nothing to revert. No change to the markup is required, though a button could later use the same commands. A fresh click clears the redo stack, as in any editor.

AnythingChanged I leave alone on purpose. The lines above the new call only ever set it to true, and undoing back to the opening state does not reset it. Something in the dialog's markup is probably bound to it, and changing when it turns false again is a separate question from restoring check marks. The result is unaffected as well: callers pass the configured sizes to the constructor and take Result back, and neither the signature nor the way OK builds the pairs changes.

Because the setter is public and the list is too, most of this can be tested without a mouse, provided the window is created on an STA thread. A test can add sizes with Owner set, toggle a few through Checked, and run ApplicationCommands.Undo and Redo against the window. It should pin that one undo reverts one toggle, that redo restores it, that a new toggle after an undo disables redo, and that a freshly constructed window offers no undo.

The Shift case depends on the real keyboard state, so it probably needs a manual check or UI automation. There the things to confirm are the example above, a range made upwards from a higher anchor, and a Shift-click following an undone plain click, which has to extend from the earlier anchor. The boxes should repaint on undo just as they do for a range, since both go through the same setter and its notification.

@@ -3,8 +3,9 @@
  * for US-unit projects and millimeters otherwise. Sizes that fall inside the ranges passed in
  * start checked. Shift-clicking a checkbox applies the same state to every size between the last
  * plain-clicked size and the clicked one. OK collapses runs of consecutive checked sizes into
- * (start, end) pairs in Result. Size items reach back into the window for the anchor, the range
- * flag and AnythingChanged.
+ * (start, end) pairs in Result. Ctrl+Z and Ctrl+Y step back and forward through the clicks made
+ * since the window opened, a shift-range counting as one step. Size items reach back into the
+ * window to report a change of Checked and for AnythingChanged.
  */
 using Autodesk.ProcessPower.P3dProjectParts;
 using Autodesk.ProcessPower.P3dUI;
@@ -33,8 +34,8 @@
     const int WS_MINIMIZEBOX = 0x00020000;
 
     /// <summary>
-    /// Set while a shift-range is applied, so the nested Checked setters neither start another
-    /// range nor move the anchor.
+    /// Set while a shift-range is applied or a step is reverted, so the nested Checked setters
+    /// neither start another range, nor move the anchor, nor record a step.
     /// </summary>
     bool m_InternalSelect;
 
@@ -45,8 +46,16 @@
 
     /// <summary>
     /// Anchor for shift ranges: the last size whose check box changed outside a range operation.
+    /// Reverting a step puts back the anchor that belongs to the restored state.
     /// </summary>
     private Size CurrentSize { get; set; }
+
+    /// <summary>
+    /// Clicks that can be undone and redone, the most recent on top.
+    /// </summary>
+    private readonly Stack<SelectionStep> m_UndoSteps = new Stack<SelectionStep>();
+    private readonly Stack<SelectionStep> m_RedoSteps = new Stack<SelectionStep>();
+
     public bool AnythingChanged { get; set; }
 
     public List<Size> Sizes { get; set; } = new List<Size>();
@@ -108,6 +117,15 @@
         }
       }
       catch { }
+
+      // The initial checks went through the Checked setter too, but they are not the user's clicks.
+      m_UndoSteps.Clear();
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+        (s, e) => RevertStep(m_UndoSteps, m_RedoSteps),
+        (s, e) => e.CanExecute = m_UndoSteps.Count > 0));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+        (s, e) => RevertStep(m_RedoSteps, m_UndoSteps),
+        (s, e) => e.CanExecute = m_RedoSteps.Count > 0));
     }
 
     private void CompareWindow_SourceInitialized(object sender, EventArgs e)
@@ -125,6 +143,83 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Called by a size whose Checked has just changed; records the click as one undo step.
+    /// </summary>
+    private void OnSizeToggled(Size size)
+    {
+      if (m_InternalSelect)
+        return;
+
+      var step = new SelectionStep() { Anchor = CurrentSize };
+      step.Sizes.Add(size);
+      // A click without Shift, or with no anchor yet, makes this size the new anchor. A range leaves
+      // the anchor in place, so further shift-clicks extend from the same size.
+      if (CurrentSize != null && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+        ApplyRange(size, step);
+      else
+        CurrentSize = size;
+      m_UndoSteps.Push(step);
+      m_RedoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Sets every size between the anchor and the clicked size to the clicked size's state and adds
+    /// those that really change to the step. For example, anchor index 2 and clicked index 5 set
+    /// indices 2 through 5.
+    /// </summary>
+    private void ApplyRange(Size clicked, SelectionStep step)
+    {
+      var first = Sizes.FindIndex(x => x.Value == CurrentSize.Value);
+      var last = Sizes.FindIndex(x => x.Value == clicked.Value);
+      if (first < 0 || last < 0)
+        return;
+      if (first > last)
+      {
+        var tmp = first;
+        first = last;
+        last = tmp;
+      }
+      m_InternalSelect = true;
+      for (int i = first; i <= last; i++)
+      {
+        if (Sizes[i].Checked != clicked.Checked)
+        {
+          Sizes[i].Checked = clicked.Checked;
+          step.Sizes.Add(Sizes[i]);
+        }
+      }
+      m_InternalSelect = false;
+    }
+
+    /// <summary>
+    /// Inverts the sizes of the top source step and moves the step to the target, ready to be
+    /// reverted the other way.
+    /// </summary>
+    private void RevertStep(Stack<SelectionStep> source, Stack<SelectionStep> target)
+    {
+      var step = source.Pop();
+      m_InternalSelect = true;
+      foreach (var size in step.Sizes)
+      {
+        size.Checked = !size.Checked;
+      }
+      m_InternalSelect = false;
+      var anchor = CurrentSize;
+      CurrentSize = step.Anchor;
+      step.Anchor = anchor;
+      target.Push(step);
+    }
+
+    /// <summary>
+    /// The sizes changed by one click, each listed once, and the anchor to put back on revert.
+    /// </summary>
+    private class SelectionStep
+    {
+      public List<Size> Sizes { get; } = new List<Size>();
+      public Size Anchor { get; set; }
     }
 
     private void OnOK_Click(object sender, RoutedEventArgs e)
@@ -183,38 +278,7 @@
               Owner.OnPropertyChanged(nameof(AnythingChanged));
             }
             OnPropertyChanged();
-            if (!Owner.m_InternalSelect)
-            {
-              if (Owner.CurrentSize != null)
-              {
-                // Looks up the anchor and this item by Value, orders the two indices, and sets
-                // every size in between to this item's new state. For example, anchor index 2 and
-                // clicked index 5 set indices 2 through 5. The early return leaves the anchor in
-                // place, so further shift-clicks extend from the same size.
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                  var first = Owner.Sizes.FindIndex(x => x.Value == Owner.CurrentSize.Value);
-                  var last = Owner.Sizes.FindIndex(x => x.Value == Value);
-                  if (first < 0 || last < 0)
-                    return;
-                  Owner.m_InternalSelect = true;
-                  if (first > last)
-                  {
-                    var tmp = first;
-                    first = last;
-                    last = tmp;
-                  }
-                  for (int i = first; i <= last; i++)
-                  {
-                    Owner.Sizes[i].Checked = m_Checked;
-                  }
-                  Owner.m_InternalSelect = false;
-                  return;
-                }
-              }
-              // A click without Shift, or with no anchor yet, makes this size the new anchor.
-              Owner.CurrentSize = this;
-            }
+            Owner.OnSizeToggled(this);
           }
         }
       }
